Loading a model by its lid gives almost no insight into what happens. If the server answers with no data or with result=false, nothing is logged. When a sub's resource or Lua script is downloaded, the log does not say why: it prints a bare "No FILE", and the Lua URL is printed before its placeholders are filled in. Lua download failures are silent. Subs that are skipped in createAssets leave no trace, and neither do unsupported audio formats or unknown types.

The logs should explain each step: the request, each sub's download decision, each download result, and what gets created or skipped.

Today the flow runs like this. `setModelID` resets state and asks `HttpHelper` for the lid's resources. `onResponse` walks the `subs` array and, for each sub, decides whether the resource file and the Lua script must be downloaded. Then it either calls `createAssets` straight away or hands a url-to-path map to `DownloadHelperEx`. `downloadSuccess` is called per file, updates the local version table and, once `downloadList` is empty, queues `saveVersion` and `createAssets` on the main thread. Almost none of these steps leaves a useful log line. When a model does not appear, the only way to find out why is to attach a debugger.

The gaps are concrete. `onResponse` has no else branch for either `json != null` or `result`, so a failed request and a server refusal both vanish without a word. The download decision calls `MyHelper.showLogMsg("No FILE")` only when `assetName` is missing. That message carries no sub id, and it says nothing when the real reason is `version.resVersion < info.resVersion`. The Lua branch logs `url` before `string.Format` runs, so the log shows the format string with `{0}` and `{1}` still in it instead of the real path. In `downloadSuccess` a failed Lua download falls through the `if (!assetName.Contains(GlobalDefine.luaExt))` check and is never reported. In `createAssets`, subs in `failList` are skipped with a bare `continue`. An audio sub whose extension is neither `assetbundle` nor `mp3` does nothing at all, and a type that is neither `sttModel` nor `sttAudio` is dropped silently.

I route the new messages through a small private helper that prefixes them with "[AppLogic] " and calls `MyHelper.showLogMsg`. The existing log calls already use that function, so the output lands in the same place and the new lines are easy to filter. I leave the existing "sttModel--" and "下载失败:" messages as they are, so anyone already searching for them still finds them. The "No FILE" line and the unformatted URL log are the two existing messages that are actually misleading, so those are the ones I replace.

To tie a response to its request I keep the last lid passed to `setModelID` in a private field. It is only read for logging. The request log prints the new and previous lid. `onResponse` compares the `lid` in the response with the requested one and warns on a mismatch. That is the cheapest way to spot a late answer to an earlier request. `WebViewLogic` calls `setModelID(ID)` whenever a model is chosen, so overlapping requests are plausible. `reset` now also warns when `downloadList` is non-empty at the moment it is cleared. A download still in flight will later call back into dictionaries that no longer hold its asset name.

For the per-sub download decision I split the existing condition into two named booleans. `!File.Exists(assetName) && !File.Exists(assetName.Replace(GlobalDefine.rarExt, ".assetbundle")) || version.resVersion < info.resVersion` parses as `(A && B) || C`, because `&&` binds tighter than `||`. So `resMissing` is `A && B`, `resOutdated` is `C`, and the `if` tests `resMissing || resOutdated`. The decision stays exactly the same. The only difference is that both sides are always evaluated, and `File.Exists` and an integer compare have no side effects. The log line then names the sub, both flags, both versions, the local path and the URL. An else branch records that the resource is up to date. The Lua branch gets the same treatment with `luaMissing` and `luaOutdated`, and the URL is now logged after `string.Format`. A sub with `luaVersion` of 0 or less is noted as having no script. A one-line summary of each sub (target id, type, ext, both versions) opens this block, so every later line about that sub can be read against it.

Here is one example. Suppose sub 12 has its resource file on disk with a local resVersion of 2 and a remote VERSION of 3. Today the condition is true through the version compare. `File.Exists(assetName)` is true, so not even "No FILE" is printed and the download starts with no explanation. With the new lines the log reads "sub 12 resource needs download: missing=False, outdated=True (local 2, remote 3), path=…", followed by the resource URL. For the Lua script of the same sub under lid 5, today's log shows the unformatted "ARServer/AppResources/{0}/{1}/…" string. The new line shows "ARServer/AppResources/5/12/…" together with the local Lua path.

At the end of `onResponse` I log which branch is taken. Either everything is local and `createAssets` runs immediately, or N files are about to be downloaded, listed by name. The two missing else branches now report a null response and a result=false response. For the latter I include `json.ToJson()`. `JsonData` comes from LitJson, which the file already uses, and the server's full answer is the only real clue to why it refused. I keep `json["subs"]` as it is. If that key is missing, LitJson throws as before, and changing that would be a behaviour change rather than diagnostics.

`downloadSuccess` is the spot where diagnostics matter most, and also the one where I must not change behaviour. `assetsToTargetId[assetName]` and `assetsVersion[assetName]` throw `KeyNotFoundException` for an unknown name. I could turn that into a `TryGetValue` and an early return, but that would swallow an exception that callers and the download helper may depend on today. Instead I log "download callback for unknown asset …" just before the lookup, and the lookup still throws exactly as it does now. The log line explains the exception that follows, for example one triggered by the `reset` case above. `downloadList.Remove` returns a bool. When it is false I log a callback for an asset that was not pending, which reveals duplicate callbacks that could otherwise run `createAssets` twice. Successful downloads log the asset, sub, version and remaining count. Failed Lua downloads get their own message saying the local Lua version stays unchanged, which is true because only the success branch updates `ConfigManager.localVersion`. When the list runs empty, the failed subs are listed before `saveVersion` and `createAssets` are queued.

In `createAssets` I log one line for each skipped sub, then, after the loop, how many subs there were and how many failed downloads were skipped. For models, `onResponse` accepts either the original file or its ".assetbundle" twin as present. The path built here, though, maps only "lzma" to "assetbundle". So I check `File.Exists(path)` before `TargetManager.create3DObject` and log a missing model file. If `create3DObject` returns null I log that too. I deliberately leave out a return there: the following `setPositon` and `AddComponent` calls fail as they do today, and the log line explains why. Audio subs log their path, autoPlay and loop flags, and whether the file exists. The `if/else if` on the extension gains an else that reports an unsupported extension. The type dispatch gains an else that reports a type this method does not handle. It may well be handled elsewhere, so the wording says "not handled by createAssets" rather than calling the type invalid.

`setPositon` divides the configured scale by the parent's `lossyScale`. A zero component there produces a non-finite local scale and an invisible object, which is hard to trace back. I log that case before the division, keyed by sub id. The existing "transform:" line keeps its prefix but now includes the sub id, the Euler angles instead of the raw quaternion (so it can be compared with ROTATIONX/Y/Z from the server), and the resulting local scale.

Threading needs a short check. `downloadSuccess` probably runs off the main thread, since it already hands its follow-up work to `Loom.QueueOnMainThread`. The helper only calls `MyHelper.showLogMsg`, which the failure branch already calls from that same callback, so logging there adds no new thread constraint. `string.Join` over `ToArray()` keeps the code compatible with the older .NET profile Unity ships.

Callers see no difference in return values, exceptions or created objects. `setModelID` keeps its signature, and `Scenes` and `WebViewLogic` use the class exactly as before. The stored version table, the URLs sent to `DownloadHelperEx` and the `failList` contents are the same. Only the log output grows.

A test should pin down a few things. The refactored download condition must pick the same subs as the old expression for all eight combinations of the two file checks and the version compare. A result=false response must produce one log line and no download. A failed Lua download must log without adding to `failList`. A callback for an unknown asset name must still throw `KeyNotFoundException`, now preceded by the warning.

@@ -20,14 +20,25 @@
     private Dictionary<int, SubTargetInfo> m_Subs = new Dictionary<int, SubTargetInfo>();
     private List<string> failList = new List<string>();
 
+    private int m_RequestedLid = -1;
+
     public void setModelID(int Lid)
     {
+        logInfo("setModelID lid=" + Lid + ", previous lid=" + m_RequestedLid);
+        m_RequestedLid = Lid;
         reset();
         HttpHelper.getWebResource(Lid, onResponse);
     }
 
+    private void logInfo(string msg)
+    {
+        MyHelper.showLogMsg("[AppLogic] " + msg);
+    }
+
     private void reset()
     {
+        if (downloadList.Count > 0)
+            logInfo("reset while " + downloadList.Count + " download(s) still pending: " + string.Join(",", downloadList.ToArray()));
         m_Subs.Clear();
         downloadList.Clear();
         assetsToTargetId.Clear();
@@ -49,6 +60,9 @@
                 int LID = MyHelper.getJsonIntValue(json, "lid");
 
                 JsonData subs = json["subs"];
+                logInfo("response lid=" + LID + ", subs=" + subs.Count);
+                if (LID != m_RequestedLid)
+                    logInfo("warning: response lid " + LID + " differs from requested lid " + m_RequestedLid);
                 for (int i = 0; i < subs.Count; i++)
                 {
                     SubTargetInfo info = new SubTargetInfo();
@@ -93,33 +107,51 @@
                     //判断本地是否有文件
                     string assetName = rarPath+"/" + info.subId + "." + info.ext;
                     string luaPath = GlobalVariables.getLuaPath() + "/" + info.subId + GlobalDefine.luaExt;
-                    if (!File.Exists(assetName) && !File.Exists(assetName.Replace(GlobalDefine.rarExt, ".assetbundle")) || version.resVersion < info.resVersion)
-                    {
-                        if (!File.Exists(assetName))
-                        {
-                            MyHelper.showLogMsg("No FILE");
-                        }
-
-                        
+                    logInfo("sub " + info.subId + " target=" + info.targetId + " type=" + info.type + " ext=" + info.ext
+                        + " resVersion=" + info.resVersion + " luaVersion=" + info.luaVersion);
+                    bool resMissing = !File.Exists(assetName) && !File.Exists(assetName.Replace(GlobalDefine.rarExt, ".assetbundle"));
+                    bool resOutdated = version.resVersion < info.resVersion;
+                    if (resMissing || resOutdated)
+                    {
+                        logInfo("sub " + info.subId + " resource needs download: missing=" + resMissing + ", outdated=" + resOutdated
+                            + " (local " + version.resVersion + ", remote " + info.resVersion + "), path=" + assetName);
+
                         assetsVersion.Add(info.subId + "." + info.ext, info.resVersion);
                         downloadList.Add(info.subId + "." + info.ext);
                         string url = GlobalVariables.getResourceURI(LID,info.subId) + "/" + info.subId + "." + info.ext;
+                        logInfo("sub " + info.subId + " resource url=" + url);
                         urlToLocal.Add(url, assetName);
                     }
+                    else
+                    {
+                        logInfo("sub " + info.subId + " resource up to date (version " + version.resVersion + "), path=" + assetName);
+                    }
 
                     if (info.luaVersion > 0)
                     {
-                        if (!File.Exists(luaPath) || version.luaVersion < info.luaVersion)
+                        bool luaMissing = !File.Exists(luaPath);
+                        bool luaOutdated = version.luaVersion < info.luaVersion;
+                        if (luaMissing || luaOutdated)
                         {
+                            logInfo("sub " + info.subId + " lua needs download: missing=" + luaMissing + ", outdated=" + luaOutdated
+                                + " (local " + version.luaVersion + ", remote " + info.luaVersion + ")");
                             LuaManager.instance.removeScript(assetsName);
                             assetsVersion.Add(assetsName, info.luaVersion);
 
                             downloadList.Add(assetsName);
                             string url = "ARServer/AppResources/{0}/{1}/" +assetsName;
-                            MyHelper.showLogMsg(url);
                             url = string.Format(url, LID,info.subId);
+                            logInfo("sub " + info.subId + " lua url=" + url + ", path=" + luaPath);
                             urlToLocal.Add(url, luaPath);
                         }
+                        else
+                        {
+                            logInfo("sub " + info.subId + " lua up to date (version " + version.luaVersion + "), path=" + luaPath);
+                        }
+                    }
+                    else
+                    {
+                        logInfo("sub " + info.subId + " has no lua script");
                     }
                 }
 
@@ -127,24 +159,38 @@
 
                 if (downloadList.Count == 0)
                 {
+                    logInfo("all resources of lid " + LID + " are local, creating assets");
                     createAssets();
                 }
                 else
                 {
+                    logInfo("downloading " + downloadList.Count + " file(s) for lid " + LID + ": " + string.Join(",", downloadList.ToArray()));
                     DownloadHelperEx.instance.onDownLoadSuccess = downloadSuccess;
                     DownloadHelperEx.instance.downLoad(urlToLocal);
                 }
             }
+            else
+            {
+                logInfo("request for lid " + m_RequestedLid + " returned result=false: " + json.ToJson());
+            }
+        }
+        else
+        {
+            logInfo("request for lid " + m_RequestedLid + " got no response data");
         }
     }
 
     private void downloadSuccess(string assetName, bool success)
     {
+        if (!assetsToTargetId.ContainsKey(assetName) || !assetsVersion.ContainsKey(assetName))
+            logInfo("download callback for unknown asset " + assetName + " (success=" + success + ", lid=" + m_RequestedLid + ")");
         int targetId = assetsToTargetId[assetName];
         int version = assetsVersion[assetName];
-        downloadList.Remove(assetName);
+        if (!downloadList.Remove(assetName))
+            logInfo("download callback for " + assetName + " that was not pending");
         if (success)
         {
+            logInfo("downloaded " + assetName + " for sub " + targetId + ", version " + version + ", " + downloadList.Count + " remaining");
             ConfigManager.stVersion oldVersion = ConfigManager.localVersion[targetId];
             if (assetName.Contains(GlobalDefine.luaExt))
                 oldVersion.UpdateLuaVersion(version);
@@ -159,9 +205,14 @@
                 failList.Add(targetId.ToString());
                 MyHelper.showLogMsg("下载失败:" + targetId.ToString());
             }
+            else
+            {
+                logInfo("lua download failed: " + assetName + " for sub " + targetId + ", local lua version stays unchanged");
+            }
         }
         if (downloadList.Count == 0)
         {
+            logInfo("all downloads finished, failed subs: " + (failList.Count == 0 ? "none" : string.Join(",", failList.ToArray())));
             Loom.QueueOnMainThread( ConfigManager.saveVersion );
             Loom.QueueOnMainThread( createAssets);
         }
@@ -184,7 +235,11 @@
 
                 SubTargetInfo info = sub.Value;
 
-                if (failList.Contains(info.subId.ToString())) continue;
+                if (failList.Contains(info.subId.ToString()))
+                {
+                    logInfo("skip sub " + info.subId + ": resource download failed");
+                    continue;
+                }
 
                 string resourcePath = GlobalVariables.getAppResourcePath(info.LID);
                 GlobalDefine.subTargetType type = (GlobalDefine.subTargetType)info.type;
@@ -195,7 +250,11 @@
                         ext = "assetbundle";//解压后的扩展名
                     string path = resourcePath + "/" + info.subId + "." + ext;
                     MyHelper.showLogMsg("sttModel--" + path);
+                    if (!File.Exists(path))
+                        logInfo("sub " + info.subId + " model file missing: " + path);
                     GameObject go = TargetManager.create3DObject(gameObject, path);
+                    if (go == null)
+                        logInfo("sub " + info.subId + " create3DObject returned null for " + path);
                     setPositon(go, info);
                     ObjectData data = go.AddComponent<ObjectData>();
                     data.ID = info.subId;
@@ -212,13 +271,23 @@
                     string path = resourcePath + "/" + info.subId + "." + ext;
                     bool autoPlay = info.flag1 == 1;
                     bool loop = info.flag2 == 1;
+                    logInfo("sub " + info.subId + " audio path=" + path + ", autoPlay=" + autoPlay + ", loop=" + loop);
+                    if (!File.Exists(path))
+                        logInfo("sub " + info.subId + " audio file missing: " + path);
                     GameObject audioGo = TargetManager.createObjectByResource(gameObject, "Prefabs/Audio");
                     if (ext.Equals("assetbundle"))
                         TargetManager.createAudioWithAssetBundle(info.subId, audioGo, path, autoPlay, loop);
                     else if (ext.Equals("mp3"))
                         StartCoroutine(TargetManager.createAudioWithMP3(info.subId, audioGo, path, autoPlay, loop));
-                }
-            }
+                    else
+                        logInfo("sub " + info.subId + " audio extension '" + ext + "' is not supported, nothing is played");
+                }
+                else
+                {
+                    logInfo("sub " + info.subId + " type " + info.type + " is not handled by createAssets");
+                }
+            }
+            logInfo("createAssets loop finished for " + m_Subs.Count + " sub(s), " + failList.Count + " skipped");
         }
     }
 
@@ -226,10 +295,12 @@
     {
         Vector3 pos = gameObject.transform.position;
         Vector3 scale = gameObject.transform.lossyScale;
+        if (scale.x == 0f || scale.y == 0f || scale.z == 0f)
+            logInfo("sub " + info.subId + " parent lossyScale " + scale.ToString() + " has a zero component, local scale will not be finite");
         go.transform.localScale = new Vector3(info.scaleX / scale.x, info.scaleY / scale.y, info.scaleZ / scale.z);
         go.transform.position = new Vector3(pos.x+info.posX,pos.y+info.posY,pos.z+info.posZ);
         go.transform.rotation = Quaternion.Euler(new Vector3(info.rotationX, info.rotationY, info.rotationZ));
-        MyHelper.showLogMsg("transform:"+go.transform.position.ToString()+";"+go.transform.rotation.ToString());
+        MyHelper.showLogMsg("transform:" + info.subId + ":" + go.transform.position.ToString() + ";" + go.transform.rotation.eulerAngles.ToString() + ";" + go.transform.localScale.ToString());
     }
 }
 #endif
